The settings panel has no way to go back to the starting configuration. A player who has switched off sound and music and changed the control mode and the view has to find and press each pair again, one at a time. The panel should offer an optional reset control, assigned per prefab, that in one press turns sound, music, control mode and view back to on and saves them straight away, as every toggle already does. The payment way must stay exactly as it is. Existing toggles must behave as before, and a reset that changes nothing must not restart the background music.

Today every row of the panel is a pair of buttons sharing one handler: MusicChange, SoundChange, ControlChange and SightChange each flip their bool, swap which button of the pair is active and write the new value into GameSettings straight away. The flip, the visibility swap and the write all sit inline in each handler, bound to the idea of "the opposite of now". Nothing in the class can put a row into a chosen state; the only operation is toggling. So a reset feature cannot be built from what exists without either faking clicks or copying each handler's body a second time.

The defaults themselves are already implied by the class. The fields bMusicOn, bSoundOn, bGravityOn and bFirstSightOn are all declared true. Init maps stored values onto these bools: SoundSwitch and MusicSwitch are on for anything above zero, while ControlWay and DriveView are on only when they equal 0. So "on" for all four rows is the natural starting point, and it is what reset should mean: MusicSwitch 1, SoundSwitch 1, ControlWay 0, DriveView 0.

The approach I take is to turn each toggle into a thin wrapper around a setter that takes the wanted state. SetMusicState, SetSoundState, SetControlState and SetSightState each receive a bool, store it in the field, show the matching button and write GameSettings exactly as the handler did. The handlers keep the click sound and then call their setter with the negated field, for example SetControlState(!bGravityOn). For ControlChange, SightChange and SoundChange, the old body after the flip already works from the field, so the setter simply starts with bGravityOn = on, or the equivalent, and the rest of the body is reused as it is. The existing comments about how each value is stored move into the setters, where they now describe what happens.

Faking clicks is the alternative the code almost invites, since the handlers take a GameObject and ignore it. I could call MusicChange(null) whenever bMusicOn is false. That would play the click sound up to four times for one press, and it would spread the "only if different" logic across the reset method instead of keeping it where the state lives. Copying the bodies into the reset method would duplicate the visibility and storage rules in two places that could then drift apart. Explicit setters avoid both problems.

Music needs more care than the others. MusicChange does two things to the background object: turning on re-enables its TweenVolume and calls audio.Play(), and turning off calls audio.Stop(). In a toggle the state always changes, so those calls always make sense. A reset, though, will often set music to on while it is already on. Calling Play again on a playing AudioSource restarts the clip from the beginning, so a reset pressed with music already on would make the track jump back to the start. SetMusicState therefore remembers the previous value in wasOn and only plays when going from off to on, and only stops when going from on to off. The GameSettings write still happens in both branches, and it still happens when no background object was found, just as before.

For the toggles this guard changes nothing. wasOn is always the opposite of on when the setter is called with !bMusicOn, so the Play and Stop paths run exactly as they do today. The null check on soundBackground stays, combined with the new condition, so a scene without the SoundBackground tag still just saves the value.

Sound needs no such guard. SetSoundState sets NGUITools.soundVolume to 1.0f or 0 and SoundSwitch to 1 or 0. Setting the volume to a value it already has is harmless. Control and sight only show buttons and write ControlWay or DriveView, so writing the same value again is harmless too.

Payment is left out on purpose. PaywayChange does more than store a flag: it calls Payment.SetActivePlugin and may prepare or restore the pay channel, depending on current3rdPayID. A settings reset should not silently switch the active payment plugin, and the payment row is always hidden anyway. So the reset method never touches bAlipayOn or GameSettings.PayWay, and the header comment and the method summary say so.

The button itself is a new public LabelButtonWidget field, treated the same way as restoreButton: optional, and wired in Start only when it has been assigned. Prefabs that do not have it keep working unchanged. I do not set its label in code. There is no existing i18n string for this action, and I will not make up an index, so the text comes from the prefab, just as restoreButton gets no label in Start. OnClickReset is public like OnClickRestore and has the same GameObject signature that SetDelegate expects. It plays the button click once, then calls the four setters with true.

The file header describes what Start wires and how the panel saves. It gets one more sentence covering the optional reset and its exclusion of the payment way, so it stays accurate. The comment in Start about both buttons of a pair sharing one flipping handler remains true, because the handlers still flip.

As an example, take stored values SoundSwitch 0, MusicSwitch 0, ControlWay 1 and DriveView 1. Init shows all four Off buttons. Today, getting back to the defaults takes four separate presses, each of which writes one value. With the new button, one press writes SoundSwitch 1, MusicSwitch 1, ControlWay 0 and DriveView 0, shows the four On buttons, sets soundVolume to 1.0f, and plays the background audio once, because music went from off to on.

A second example is music already on and playing, with ControlWay 1. Pressing reset calls SetMusicState(true) with wasOn true, so neither Play nor Stop runs and the track continues. MusicSwitch is written as 1 again. ControlWay becomes 0 and the Gravity On button appears. A stored MusicSwitch of 2, which Init treats as on, is normalised to 1. That is the same value a toggle would write, so nothing reading the setting is affected.

Edge cases: the reset button is only wired inside Start, before delClose and the pairs, and Init runs later in Start to load the real state. By the time a player can press it, the bools reflect the stored settings, so wasOn is meaningful. If resetButton is null, nothing changes at all. The setters are private, so no outside code gains a new way to change settings except through the public click method. Callers that assign delClose or reparent the payment widgets are unaffected, since none of those members change.

A test should pin down four things. First, each toggle still alternates its stored value exactly as before (MusicSwitch and SoundSwitch between 1 and 0, ControlWay and DriveView between 0 and 1). Second, reset from an all-off state writes the four default values and shows the four On buttons. Third, reset with music already on does not call Play on the background audio. Fourth, reset leaves GameSettings.PayWay and the active payment plugin exactly as they were.

@@ -7,6 +7,8 @@
  * handler flips its bool, swaps which button of the pair is visible and stores the new value.
  * delClose must be assigned before Start runs, because Start hands its current value to the
  * buttons.
+ * An optional reset button puts sound, music, control mode and view back to on in one press and
+ * saves them at once; the payment way is left as it is.
  */
 using UnityEngine;
 using SwiftSDK;
@@ -67,6 +69,9 @@
 	public GameObject widgetPayway;
 
 	public LabelButtonWidget restoreButton;
+
+	// Optional button that switches sound, music, control mode and view back to their defaults.
+	public LabelButtonWidget resetButton;
 
 	// 控制setting是否需要打开
 	private bool bMusicOn = true;
@@ -85,6 +90,11 @@
 		// restoreButton is optional and is only wired when it has been assigned.
 		if (restoreButton != null) {
 			restoreButton.SetDelegate (OnClickRestore);
+		}
+
+		// resetButton is optional as well; its text comes from the prefab.
+		if (resetButton != null) {
+			resetButton.SetDelegate (OnClickReset);
 		}
 
 		// Close and confirm run the same delegate, so confirming only closes the panel; every
@@ -254,15 +264,25 @@
 	{
         AudioManager.instance.PlayButtonOnClick();
 
-		// Turning music on re-enables the TweenVolume on the background object and restarts its
-		// audio, while turning it off stops that audio. MusicSwitch is saved as 1 or 0 either way,
-		// even when no background object was found.
-		bMusicOn = !bMusicOn;
+		SetMusicState(!bMusicOn);
+	}
+
+	/// <summary>
+	/// Shows the button matching on and saves MusicSwitch as 1 or 0, even when no background
+	/// object was found. Turning music on re-enables the TweenVolume on the background object
+	/// and restarts its audio, while turning it off stops that audio; the audio is only touched
+	/// when the state really changes, so applying the current state again leaves it playing.
+	/// </summary>
+	/// <param name="on">Whether music should be on.</param>
+	private void SetMusicState(bool on)
+	{
+		bool wasOn = bMusicOn;
+		bMusicOn = on;
 		widgetMusicOn.gameObject.SetActive(bMusicOn);
 		widgetMusicOff.gameObject.SetActive(!bMusicOn);
 		if (bMusicOn)
 		{
-			if (null != soundBackground)
+			if (null != soundBackground && !wasOn)
 			{
 				//设置音频
 				soundBackground.GetComponent<TweenVolume>().enabled = true;
@@ -272,7 +292,7 @@
 		}
 		else
 		{
-			if (null != soundBackground)
+			if (null != soundBackground && wasOn)
 			{
 				//设置音频
 				soundBackground.audio.Stop();
@@ -289,9 +309,17 @@
 	{
         AudioManager.instance.PlayButtonOnClick();
 
-		// Sound effects go through NGUITools.soundVolume, set either to full or to silent.
-		// SoundSwitch stores 1 or 0, which Init reads back as on for any positive value.
-		bSoundOn = !bSoundOn;
+		SetSoundState(!bSoundOn);
+	}
+
+	/// <summary>
+	/// Sound effects go through NGUITools.soundVolume, set either to full or to silent.
+	/// SoundSwitch stores 1 or 0, which Init reads back as on for any positive value.
+	/// </summary>
+	/// <param name="on">Whether sound should be on.</param>
+	private void SetSoundState(bool on)
+	{
+		bSoundOn = on;
 		widgetSoundOn.gameObject.SetActive(bSoundOn);
 		widgetSoundOff.gameObject.SetActive(!bSoundOn);
 		if (bSoundOn)
@@ -313,8 +341,16 @@
 	{
         AudioManager.instance.PlayButtonOnClick();
 
-		// On is stored as ControlWay 0 and off as 1, matching Init's test for 0.
-		bGravityOn = !bGravityOn;
+		SetControlState(!bGravityOn);
+	}
+
+	/// <summary>
+	/// On is stored as ControlWay 0 and off as 1, matching Init's test for 0.
+	/// </summary>
+	/// <param name="on">Whether the control mode should be on.</param>
+	private void SetControlState(bool on)
+	{
+		bGravityOn = on;
 		
 		widgetGravityOn.gameObject.SetActive(bGravityOn);
 		widgetGravityOff.gameObject.SetActive(!bGravityOn);
@@ -334,8 +370,16 @@
 	{
         AudioManager.instance.PlayButtonOnClick();
 
-		// On is stored as DriveView 0 and off as 1, matching Init's test for 0.
-		bFirstSightOn = !bFirstSightOn;
+		SetSightState(!bFirstSightOn);
+	}
+
+	/// <summary>
+	/// On is stored as DriveView 0 and off as 1, matching Init's test for 0.
+	/// </summary>
+	/// <param name="on">Whether the view should be on.</param>
+	private void SetSightState(bool on)
+	{
+		bFirstSightOn = on;
 		
 		widgetFirstSightOn.gameObject.SetActive(bFirstSightOn);
 		widgetFirstSightOff.gameObject.SetActive(!bFirstSightOn);
@@ -385,4 +429,17 @@
 		SwiftSDK.SwiftSDK.doRestore();
 		AdPayCallback.Instance.SetCallback (BuyInfoModel.restore, () => {});
 	}
+
+	/// <summary>
+	/// Puts sound, music, control mode and view back to on, the state the panel starts from,
+	/// and saves them at once. The payment way is left untouched.
+	/// </summary>
+	public void OnClickReset(GameObject go)
+	{
+		AudioManager.instance.PlayButtonOnClick ();
+		SetSoundState (true);
+		SetMusicState (true);
+		SetControlState (true);
+		SetSightState (true);
+	}
 }
